The service tests keep what a call reports in plain locals, which hold only the last value. A service that reports success twice, or for a sign-in never reports at all, is not caught where it happens. Where one outcome is forbidden, its callback throws, and that only helps if the service lets the exception through. The tests for sign-in, accepting a task, the push flag, earnings, availability and push registration should each require that every service call reports exactly once and in the expected way. All values and messages checked today must still be checked.

The services report through a pair of callbacks, one for success and one for error, and the tests await the call and then look at what was stored. The contract behind that style is that one call makes one callback. These tests rely on the contract but mostly do not check it, because a local variable has no memory of how often it was assigned.

Sign-in shows this best. It starts with a null credential and a null error, assigns each from its callback, asserts that the error is null and returns the credential. Its own comment admits that the result is null if the success callback never runs. A silent service therefore gets past the helper, and the test breaks later, for example where it reads the token of the result, with a null reference that says nothing about sign-in.

Repeated callbacks are lost in the same way. Suppose the authentication service calls the success callback twice with two credentials. Under the present lines the second overwrites the first, the error is still null, and the helper returns the second as if nothing were wrong. With every callback recorded, the list of results holds two entries, and asking for a single one fails at the sign-in itself.

The forbidden callbacks have a subtler weakness. In the conflict case the success callback throws an exception built from the result's message, and the error callback stores whatever it gets. That exception is thrown inside the service's own code. If the service wraps its callbacks in a catch that forwards to the error callback, which I would have to check, the stored exception is the test's own. The final assertion compares only the message, so it cannot tell the two sources apart.

Take the denied earnings request as a concrete input. If the service wrongly reports success with a result text of "Eproc access denied", the callback throws an exception with exactly that text. Should the service forward it, the test stores it and the comparison passes. When the callback only records, the success lands in the list of results, the check that this list is empty fails, and no exception of the test's making ever enters the service.

So I want callbacks that never throw and never overwrite. I settle on two small generic helpers, Succeeds and Fails. Each gives the call a recording pair of callbacks, awaits it and then judges the two lists. Succeeds requires no errors and exactly one result, which it returns. Fails requires no results and exactly one error, which it also returns. The tests then assert on the returned value just as they do now.

I considered giving each test its own list of outcomes, as the availability test already does for its messages. That catches repeats, but it flattens results and errors into text or needs two lists per test, and each author has to remember the count. Leaving the locals and adding counters has the same drawback. A helper puts the rule in one place and makes each test state which outcome it expects.

The order of checks inside Succeeds matters for diagnosis. When a call fails, the results are empty and the errors hold the cause. Checking the errors first means the failure shows the exception instead of only saying that a result is missing. In Fails the same thinking puts the empty results check first, because an unexpected success is the more telling fact there.

The helpers take a function that receives the two callbacks and returns the task of the call. I pass small lambdas to the service and do not hand over the recorders directly. This lets the accept and availability calls record only the message of the result, and it keeps the type recorded to one the tests already assign. The type argument has to be written out, since nothing in the untyped lambda lets the compiler infer it.

The earnings test needs a little rearranging. It currently signs in inside the argument list of the service call, and an await cannot stand in a lambda that is not async. Signing in first into a local solves that and also separates a sign-in failure from an earnings failure. The second account still signs in only after the first account's data is checked, so the order of calls to the service does not move.

The availability test partly counts already, because its three messages go into one list compared at the end. Its lookup does not, since the loaded list is a local that keeps the last value. I move all four calls to the same form. Each message is then compared right after its call, so a missing or doubled message fails there and not after the later steps have run on a wrong state. The three texts stay the same.

For the push flag, the combined list of two reads becomes two separate values, true before the set call and false after it. The set call returns the text "true" as before, but a second report from it no longer hides behind the first. Push registration loses its null check on the error only because Succeeds makes the same demand, and the returned id is still compared with the one the service keeps.

There is a limit I accept. The helpers look at the lists when the awaited task completes, so a callback made after that moment is not seen. The present assertions have the same limit, and waiting some fixed time for a late callback would slow every test for little gain. An exception that escapes the service itself still comes out of the await and fails the test.

Two comments become false and have to follow. The sign-in summary can no longer promise a null result, and the remark about callbacks that throw has nothing left to describe. The header comment should explain the rule, and say that a few tests of failing calls gather both kinds in one list, which pins the count equally well. What has to hold afterwards is that no existing value or message comparison disappears, and that zero, two or mixed callbacks each fail at the call that made them.

@@ -3,9 +3,11 @@
  * device involved. ResetHost creates a CoreHost and then posts the reset request so the server
  * data starts over. SignIn authenticates through IAuthenticateService and returns the credential
  * given to the success callback, and OpenTasks navigates to the main view model and waits until
- * both task lists have loaded. Services report through success and error callbacks, so tests
- * collect outcomes in locals or lists and assert after awaiting. Commands run in the background,
- * so tests poll with CoreHost.WaitFor.
+ * both task lists have loaded. Services report through success and error callbacks, and one call
+ * must make exactly one callback. Succeeds and Fails await a call, record every callback it makes
+ * and return the only result or the only error. A few tests of failing calls collect both kinds
+ * in one list instead, which shows the same. Commands run in the background, so tests poll with
+ * CoreHost.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,41 @@
         }
 
         /// <summary>
-        /// Tenant, platform and device type are fixed. An error fails the test at once, and if the
-        /// success callback never runs the result is null.
+        /// Runs one service call that must succeed and returns its result. The callbacks only
+        /// record, so an error, a missing result or a result reported twice all fail the test here.
+        /// </summary>
+        static async Task<T> Succeeds<T>(Func<Action<T>, Action<Exception>, Task> call)
+        {
+            var results = new List<T>();
+            var errors = new List<Exception>();
+            await call(results.Add, errors.Add);
+            // The errors are checked first because they explain why a result is missing.
+            Assert.Empty(errors);
+            return Assert.Single(results);
+        }
+
+        /// <summary>
+        /// Runs one service call that must fail and returns its error. The success callback does
+        /// not throw, because the service could catch that exception and report it as its own.
+        /// </summary>
+        static async Task<Exception> Fails<T>(Func<Action<T>, Action<Exception>, Task> call)
+        {
+            var results = new List<T>();
+            var errors = new List<Exception>();
+            await call(results.Add, errors.Add);
+            Assert.Empty(results);
+            return Assert.Single(errors);
+        }
+
+        /// <summary>
+        /// Tenant, platform and device type are fixed. The service must report one credential and
+        /// no error; anything else fails the test at once.
         /// </summary>
         static async Task<UserCredential> SignIn(CoreHost host, string user, string password)
         {
             var credential = new UserCredential { Username = user, Password = password, Tenant = "Fabrikam", PlatformType = "Droid", DeviceType = "Phone" };
-            UserCredential signedIn = null;
-            Exception error = null;
-            await host.Resolve<IAuthenticateService>().AuthenticateAsync(credential, c => signedIn = c, e => error = e);
-            Assert.Null(error);
-            return signedIn;
+            return await Succeeds<UserCredential>((done, fail) =>
+                host.Resolve<IAuthenticateService>().AuthenticateAsync(credential, c => done(c), e => fail(e)));
         }
 
         /// <summary>
@@ -154,14 +180,13 @@
 
             var service = host.Resolve<ITasksService>();
             var ben = await SignIn(host, Ben, "Words4Ever");
-            string accepted = null;
-            Exception conflict = null;
-            // Each callback that should not run throws, so a wrong outcome fails the test instead
-            // of passing silently.
-            await service.AcceptTaskAsync(40121, ben.Token, r => accepted = r.Message, e => throw e);
+            var accepted = await Succeeds<string>((done, fail) =>
+                service.AcceptTaskAsync(40121, ben.Token, r => done(r.Message), e => fail(e)));
             Assert.Equal("Task 40121 accepted.", accepted);
-            await service.AcceptTaskAsync(40121, anna.Token, r => throw new Exception(r.Message), e => conflict = e);
-            Assert.Equal("Service Information: This task has already been accepted by another user(409)", conflict?.Message);
+            // The conflict must be the only report of the later attempt, with no success beside it.
+            var conflict = await Fails<string>((done, fail) =>
+                service.AcceptTaskAsync(40121, anna.Token, r => done(r.Message), e => fail(e)));
+            Assert.Equal("Service Information: This task has already been accepted by another user(409)", conflict.Message);
         }
 
         /// <summary>
@@ -286,13 +311,15 @@
             var host = ResetHost();
             var token = (await SignIn(host, Anna, "Lingua2024")).Token;
             var service = host.Resolve<IAuthenticateService>();
-            var flags = new List<bool>();
-            string set = null;
-            await service.GetUserMobilePushNotification(token, flags.Add, e => throw e);
-            await service.SetUserMobilePushNotification(token, false, r => set = r, e => throw e);
-            await service.GetUserMobilePushNotification(token, flags.Add, e => throw e);
-            Assert.Equal(new[] { true, false }, flags);
+            var before = await Succeeds<bool>((done, fail) =>
+                service.GetUserMobilePushNotification(token, r => done(r), e => fail(e)));
+            Assert.True(before);
+            var set = await Succeeds<string>((done, fail) =>
+                service.SetUserMobilePushNotification(token, false, r => done(r), e => fail(e)));
             Assert.Equal("true", set);
+            var after = await Succeeds<bool>((done, fail) =>
+                service.GetUserMobilePushNotification(token, r => done(r), e => fail(e)));
+            Assert.False(after);
         }
 
         /// <summary>
@@ -304,15 +331,17 @@
         {
             var host = ResetHost();
             var service = host.Resolve<IEprocService>();
-            EprocDataResult data = null;
-            Exception denied = null;
-            await service.GetEprocDataAsync(await SignIn(host, Anna, "Lingua2024"), r => data = r, e => throw e);
+            var withEarnings = await SignIn(host, Anna, "Lingua2024");
+            var data = await Succeeds<EprocDataResult>((done, fail) =>
+                service.GetEprocDataAsync(withEarnings, r => done(r), e => fail(e)));
             Assert.Equal("Success", data.result);
             Assert.Equal(1001, data.UserID);
             Assert.Equal(new[] { "USD", "EUR" }, data.EarningList.Select(e => e.Currency));
             Assert.Equal(1240.5, data.EarningList[0].Unpaid);
-            await service.GetEprocDataAsync(await SignIn(host, Ben, "Words4Ever"), r => throw new Exception(r?.result), e => denied = e);
-            Assert.Equal("Eproc access denied", denied?.Message);
+            var withoutEarnings = await SignIn(host, Ben, "Words4Ever");
+            var denied = await Fails<EprocDataResult>((done, fail) =>
+                service.GetEprocDataAsync(withoutEarnings, r => done(r), e => fail(e)));
+            Assert.Equal("Eproc access denied", denied.Message);
         }
 
         /// <summary>
@@ -324,27 +353,34 @@
             var host = ResetHost();
             var anna = await SignIn(host, Anna, "Lingua2024");
             var service = host.Resolve<IVDBCalendarService>();
-            var messages = new List<string>();
             // Reloads the whole list for each lookup; it returns null when no event has the title
             // and throws when more than one has it.
             async Task<VendorAvailability> Find(string title)
             {
-                VendorAvailabilityListResult list = null;
-                await service.GetVendorAvailabilityListAsync(new UserCredential(anna), r => list = r, e => throw e);
+                var list = await Succeeds<VendorAvailabilityListResult>((done, fail) =>
+                    service.GetVendorAvailabilityListAsync(new UserCredential(anna), r => done(r), e => fail(e)));
                 return list.Items.SingleOrDefault(a => a.EventTitle == title);
             }
             var start = DateTime.Today.AddDays(30).AddHours(9);
-            await service.AddVendorAvailabilityListAsync(anna, new VendorAvailability { EventTitle = "Training", EventDescription = "CAT tool course", EventStart = start, EventEnd = start.AddHours(8) }, r => messages.Add(r.Message), e => throw e);
+            var training = new VendorAvailability { EventTitle = "Training", EventDescription = "CAT tool course", EventStart = start, EventEnd = start.AddHours(8) };
+            // Each message is compared right after its call, so a wrong step fails before the next
+            // one builds on it.
+            var addMessage = await Succeeds<string>((done, fail) =>
+                service.AddVendorAvailabilityListAsync(anna, training, r => done(r.Message), e => fail(e)));
+            Assert.Equal("Availability is added.", addMessage);
             var added = await Find("Training");
             Assert.Equal(start, added.EventStart);
             added.EventTitle = "Training day";
-            await service.UpdateVendorAvailabilityListAsync(anna, added, r => messages.Add(r.Message), e => throw e);
+            var updateMessage = await Succeeds<string>((done, fail) =>
+                service.UpdateVendorAvailabilityListAsync(anna, added, r => done(r.Message), e => fail(e)));
+            Assert.Equal("Availability is updated.", updateMessage);
             // The renamed event keeps its id, so the update changed that event in place and did
             // not add a new one.
             Assert.Equal(added.AvailabilityId, (await Find("Training day")).AvailabilityId);
-            await service.DeleteVendorAvailabilityListAsync(anna, added.AvailabilityId, r => messages.Add(r.Message), e => throw e);
+            var deleteMessage = await Succeeds<string>((done, fail) =>
+                service.DeleteVendorAvailabilityListAsync(anna, added.AvailabilityId, r => done(r.Message), e => fail(e)));
+            Assert.Equal("Availability is deleted.", deleteMessage);
             Assert.Null(await Find("Training day"));
-            Assert.Equal(new[] { "Availability is added.", "Availability is updated.", "Availability is deleted." }, messages);
         }
 
         /// <summary>
@@ -356,10 +392,8 @@
         {
             var host = ResetHost();
             var service = host.Resolve<IAzureService>();
-            Exception error = null;
-            string registered = null;
-            await service.RegisterWithNotificationHubsAsync(Anna, "push-handle-1", "6f1c2b7e-3a4d-4e8f-9b21-5c7d8e9f0a11", "Droid", r => registered = r, e => error = e);
-            Assert.Null(error);
+            var registered = await Succeeds<string>((done, fail) =>
+                service.RegisterWithNotificationHubsAsync(Anna, "push-handle-1", "6f1c2b7e-3a4d-4e8f-9b21-5c7d8e9f0a11", "Droid", r => done(r), e => fail(e)));
             Assert.Equal(service.GetRegistrationId(), registered);
             var registrations = JsonDocument.Parse(await Http.GetStringAsync(new Uri(StandInServer.BaseAddress, "_stub/registrations"))).RootElement;
             var registration = Assert.Single(registrations.EnumerateArray());
